The size editor in the options property grid pairs a low end with whichever property first carries the matching XL/XH or YL/YH tag. If the edited object has more than one coordinate pair, changing a low end moves the high end of another pair, and a high end's length is measured from the wrong low end. Each end should work with the counterpart in its own pair. Differently named ends should still find each other when neither has an exact counterpart. An end with no counterpart should be shown and stored as a plain coordinate instead of failing.

The editor works on pairs of coordinates, but the present lookup has no notion of a pair. GetParameter takes only a tag such as XH and returns the first property of the selected object whose name contains it. The name of the property being edited plays no part, so every low X end on the object resolves to the same high X end.

That is harmless while an object has one pair per axis. With two pairs it gives wrong stored data. Take an object with PlotXL 10, PlotXH 50, ViewXL 100 and ViewXH 160, enumerated in that order. Changing ViewXL to 120 runs the XL case of apply, which finds PlotXH and stores 50 - 100 + 120, so PlotXH becomes 70. ViewXL becomes 120 and ViewXH stays at 160. The view shrinks from 60 to 40 and the plot, which nobody touched, grows from 40 to 60.

The display has the same fault. On the original values, init for ViewXH subtracts the first XL it meets, PlotXL, so the row shows 150 where the real length is 60. Entering 60 in that row stores 60 + 10, or 70, which lies below ViewXL at 100. Under the new lines ViewXH shows 60, changing ViewXL to 120 stores ViewXH as 180, and entering a length of 70 afterwards stores 190.

The name of the edited property already holds what is needed. Exchanging its own tag for the opposite one turns ViewXL into ViewXH, and an exact search of the selected object's properties then gives the right partner whatever the enumeration order. I prefer this to an attribute that names the partner, since that would require changes on every options class, while the naming convention is already what this control relies on.

An exact match alone would be too strict. Today an object with LimitXL and AreaXH works, because any name containing the tag will do, and that should continue. So when the exact name is absent I still scan in descriptor order, but I accept only a property whose own exact counterpart is absent too. LimitXL then still pairs with AreaXH, while a lone ViewXL next to a complete PlotXL and PlotXH does not take hold of PlotXH.

That rule changes one arrangement that someone might notice. If an object has XL, XH and an additional high end such as OuterXH, the additional one is shown today as a length from XL. With the new rule XL belongs to XH, so OuterXH is shown and stored as a coordinate. I think that is the right reading of an end without a counterpart, and the task asks for it, but it is worth checking that no options class depends on a shared low end.

Since the search can now legitimately find nothing, a missing partner needs a defined meaning. At present it ends in a null dereference: the low cases of apply read Value straight from the lookup result, and the XH case of init does so even for an end bound to a variable, because of a local called num that is never used. A low end without a partner should simply store its value, and a high end without one should show and store its coordinate.

The meaning of the number in a high row must be the same when it is shown and when it is stored. If init showed a coordinate because no partner was found and apply later found one, a shown 55 confirmed by the user would be stored as 55 plus the low end. I therefore let init record in measuresLength whether the row counts in lengths, and apply follows that record. The flag is set before InitValue, so it is already correct should that call raise a change.

The flag says whether the end has a low partner to measure from, not whether a length is on display at that moment. A high end bound to a variable shows its raw value, and once the variable is gone the entered number counts as a length, as the present XH and YH cases have it. If a length has been entered and the low end can no longer be found, apply leaves the value alone, because a length stored as a coordinate would be wrong.

The arithmetic itself is correct and I keep it, but it is written once for X and once for Y, and the two have already drifted: only the XH branch of init has the stray local. A small private class holding the low and high parameter can own the three operations, namely the length, moving the low end and setting the length. The order inside the move matters, because the high end has to be computed while the low end still holds its old value.

I build the pair afresh for each init and apply instead of keeping it in a field. The present code also looks partners up on each use, so this keeps up with a selected object that hands out a different parameter later. The scan covers the properties of one object and runs when a row is shown or changed, so I see no need to store the result.

Some things should stay as they are. A property with no recognised tag still gets nothing shown or stored by these two methods, so both return early for NONE. apply still writes nothing when the grid cannot be found. A high end bound to a variable is still shifted when its low end moves. Whether that shift is desirable is a separate question, and I do not want to answer it inside a pairing fix.

The tag test in GetCurentParameterType and the new name exchange must agree on whether a tag is present, because the exact search needs a real name to look for. I make both comparisons ordinal, which for plain property names gives the same answer as today. The exchange replaces the first occurrence of the tag, and it returns null for a name that lacks it, which also serves as the filter in the fallback scan.

A test should use an object with two X pairs and check that editing the second low end moves only the second high end, with the 160 to 180 example above, and the same for Y. It should also cover LimitXL with AreaXH as the only two ends, a lone low end beside a complete pair, and a lone high end that shows 55 and stores 56 when 56 is entered. The last case is bound and unbound high ends with a partner, where the first stores the entered value and the second adds the low end.

@@ -2,8 +2,10 @@
  * Edits coordinate pairs in the property grid, where property names containing XL/YL mark low ends
  * and XH/YH mark high ends. Changing a low end moves its high partner by the same amount, so the
  * extent stays the same. A high end with no variable is shown and entered as a length, meaning
- * high minus low, and is stored again by adding the low end. Partner values are found by scanning
- * the PropertyGridSearch's selected object for a property whose name contains the partner tag.
+ * high minus low, and is stored again by adding the low end. The partner is the property of the
+ * PropertyGridSearch's selected object that has the same name with the opposite tag, so an object
+ * can hold several pairs. Ends whose names differ otherwise are paired only when neither has such
+ * an exact counterpart, and an end without any partner is edited as a plain coordinate.
  * After each change the grid's Update refreshes the other rows, and UpdateParameterSource re-reads
  * the shown value.
  */
@@ -26,9 +28,15 @@
   {
     /// <summary>
     /// ResolveEditor sets this once from the property name, before InitControl, because init and
-    /// apply switch on it.
+    /// apply depend on it.
     /// </summary>
     private ParameterControlSizeForOptions.ParamType paramType;
+    /// <summary>
+    /// True when the edited property is a high end with a low partner, so that a number without a
+    /// variable means a length. init sets it together with the shown value, and apply follows it, so
+    /// an entered number is always read the way it was shown.
+    /// </summary>
+    private bool measuresLength;
     protected TextBox textBoxControl;
     private PropertyItem _propertyItem;
 
@@ -80,27 +88,47 @@
       this.InitFrameworkElementControl();
     }
 
-    /// <summary>
-    /// Returns the first property of the selected object, in TypeDescriptor order, whose name
-    /// contains the tag, or null when there is no grid, no selection, no match, or the value is not
-    /// a DoubleParameter; callers read .Value directly.
-    /// </summary>
-    private DoubleParameter GetParameter(ParameterControlSizeForOptions.ParamType param)
-    {
-      PropertyGridSearch parent = Utils.FindParent<PropertyGridSearch>(this._propertyItem);
-      if (parent != null)
-      {
-        object selectedObject = parent.SelectedObject;
-        if (selectedObject != null)
-        {
-          foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(selectedObject))
-          {
-            if (property.Name.IndexOf(param.ToString()) >= 0)
-              return property.GetValue(selectedObject) as DoubleParameter;
-          }
-        }
+    private bool IsHighEnd => this.paramType == ParameterControlSizeForOptions.ParamType.XH || this.paramType == ParameterControlSizeForOptions.ParamType.YH;
+
+    /// <summary>
+    /// Returns the other end of the edited property's pair, or null when there is no grid, no
+    /// selection or no partner. The property with the same name and the opposite tag comes first:
+    /// "ViewXL" belongs to "ViewXH" even if "PlotXH" is listed earlier.
+    /// </summary>
+    private DoubleParameter FindPartner()
+    {
+      object selectedObject = Utils.FindParent<PropertyGridSearch>(this._propertyItem)?.SelectedObject;
+      if (selectedObject == null || this.paramType == ParameterControlSizeForOptions.ParamType.NONE)
+        return (DoubleParameter) null;
+      ParameterControlSizeForOptions.ParamType partnerType = GetPartnerType(this.paramType);
+      PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(selectedObject);
+      PropertyDescriptor partner = properties.Find(SwapTag(this._propertyItem.PropertyDescriptor.Name, this.paramType, partnerType), false);
+      if (partner != null)
+        return partner.GetValue(selectedObject) as DoubleParameter;
+      // Without an exact counterpart, the first property with the partner tag is taken, but never
+      // one that already belongs to another pair.
+      foreach (PropertyDescriptor property in properties)
+      {
+        string counterpartName = SwapTag(property.Name, partnerType, this.paramType);
+        if (counterpartName == null || properties.Find(counterpartName, false) != null)
+          continue;
+        DoubleParameter candidate = property.GetValue(selectedObject) as DoubleParameter;
+        if (candidate != null)
+          return candidate;
       }
       return (DoubleParameter) null;
+    }
+
+    /// <summary>
+    /// Returns the edited parameter and its partner in low/high order, or null when the edited
+    /// property has no partner.
+    /// </summary>
+    private CoordinatePair GetPair()
+    {
+      DoubleParameter partner = this.FindPartner();
+      if (partner == null)
+        return (CoordinatePair) null;
+      return this.IsHighEnd ? new CoordinatePair(partner, this.AsDouble) : new CoordinatePair(this.AsDouble, partner);
     }
 
     /// <summary>
@@ -111,10 +139,40 @@
     {
       foreach (object obj in Enum.GetValues(typeof (ParameterControlSizeForOptions.ParamType)))
       {
-        if (this._propertyItem.PropertyDescriptor.Name.IndexOf(obj.ToString()) >= 0)
+        if (this._propertyItem.PropertyDescriptor.Name.IndexOf(obj.ToString(), StringComparison.Ordinal) >= 0)
           return (ParameterControlSizeForOptions.ParamType) obj;
       }
       return ParameterControlSizeForOptions.ParamType.NONE;
+    }
+
+    private static ParameterControlSizeForOptions.ParamType GetPartnerType(ParameterControlSizeForOptions.ParamType type)
+    {
+      switch (type)
+      {
+        case ParameterControlSizeForOptions.ParamType.XL:
+          return ParameterControlSizeForOptions.ParamType.XH;
+        case ParameterControlSizeForOptions.ParamType.YL:
+          return ParameterControlSizeForOptions.ParamType.YH;
+        case ParameterControlSizeForOptions.ParamType.XH:
+          return ParameterControlSizeForOptions.ParamType.XL;
+        case ParameterControlSizeForOptions.ParamType.YH:
+          return ParameterControlSizeForOptions.ParamType.YL;
+        default:
+          return ParameterControlSizeForOptions.ParamType.NONE;
+      }
+    }
+
+    /// <summary>
+    /// Replaces the first occurrence of one tag in a property name by another, or returns null when
+    /// the name does not contain the tag.
+    /// </summary>
+    private static string SwapTag(string name, ParameterControlSizeForOptions.ParamType oldType, ParameterControlSizeForOptions.ParamType newType)
+    {
+      string oldTag = oldType.ToString();
+      int index = name.IndexOf(oldTag, StringComparison.Ordinal);
+      if (index < 0)
+        return (string) null;
+      return name.Substring(0, index) + newType.ToString() + name.Substring(index + oldTag.Length);
     }
 
     public override void InitControl()
@@ -165,7 +223,7 @@
 
     /// <summary>
     /// Re-reads the shown value, for example to refresh a high end's length after its low partner
-    /// has changed.
+    /// has changed, and settles again whether an entered number counts as a length.
     /// </summary>
     public void UpdateParameterSource()
     {
@@ -188,69 +246,37 @@
       // Partners cannot be looked up without the grid, so nothing is written in that case.
       if (Utils.FindParent<PropertyGridSearch>(this._propertyItem) == null)
         return;
-      switch (this.paramType)
-      {
-        case ParameterControlSizeForOptions.ParamType.XL:
-          // The partner is read before the low end is overwritten, which preserves the extent:
-          // with XL 10, XH 50 and a new value of 15, XH becomes 50 - 10 + 15 = 55 and XL becomes
-          // 15, so the length stays 40.
-          this.GetParameter(ParameterControlSizeForOptions.ParamType.XH).Value = this.GetParameter(ParameterControlSizeForOptions.ParamType.XH).Value - this.AsDouble.Value + this.control.DoubleValue;
+      if (this.paramType == ParameterControlSizeForOptions.ParamType.NONE)
+        return;
+      CoordinatePair pair = this.GetPair();
+      if (this.IsHighEnd)
+      {
+        // A high end that is bound to a variable or has no partner is stored as entered. Otherwise
+        // the number is a length, which cannot be stored if its low end is no longer found.
+        if (this.measuresLength && this.control.Variable == null)
+          pair?.SetLength(this.control.DoubleValue);
+        else
           this.AsDouble.Value = this.control.DoubleValue;
-          break;
-        case ParameterControlSizeForOptions.ParamType.YL:
-          this.GetParameter(ParameterControlSizeForOptions.ParamType.YH).Value = this.GetParameter(ParameterControlSizeForOptions.ParamType.YH).Value - this.AsDouble.Value + this.control.DoubleValue;
-          this.AsDouble.Value = this.control.DoubleValue;
-          break;
-        case ParameterControlSizeForOptions.ParamType.XH:
-          // A high end bound to a variable is stored as entered, and otherwise the entered length
-          // plus the low end is stored: XL 15 and an entered 40 store XH 55.
-          if (this.control.Variable != null)
-          {
-            this.AsDouble.Value = this.control.DoubleValue;
-            break;
-          }
-          this.AsDouble.Value = this.control.DoubleValue + this.GetParameter(ParameterControlSizeForOptions.ParamType.XL).Value;
-          break;
-        case ParameterControlSizeForOptions.ParamType.YH:
-          // The Y high end follows the same rule against YL.
-          if (this.control.Variable != null)
-          {
-            this.AsDouble.Value = this.control.DoubleValue;
-            break;
-          }
-          this.AsDouble.Value = this.control.DoubleValue + this.GetParameter(ParameterControlSizeForOptions.ParamType.YL).Value;
-          break;
-      }
+        return;
+      }
+      if (pair != null)
+        pair.MoveLowTo(this.control.DoubleValue);
+      else
+        this.AsDouble.Value = this.control.DoubleValue;
     }
 
     private void init()
     {
-      // Low ends and variable-bound high ends show their raw value, and a plain high end shows its
-      // length, so XH 55 with XL 15 shows 40.
-      switch (this.paramType)
-      {
-        case ParameterControlSizeForOptions.ParamType.XL:
-        case ParameterControlSizeForOptions.ParamType.YL:
-          this.control.InitValue(this.AsDouble);
-          break;
-        case ParameterControlSizeForOptions.ParamType.XH:
-          double num = this.GetParameter(ParameterControlSizeForOptions.ParamType.XL).Value;
-          if ((this.AsDouble as VarParameter).Variable == null)
-          {
-            this.control.InitValue((Variable) null, this.AsDouble.Value - this.GetParameter(ParameterControlSizeForOptions.ParamType.XL).Value);
-            break;
-          }
-          this.control.InitValue(this.AsDouble);
-          break;
-        case ParameterControlSizeForOptions.ParamType.YH:
-          if ((this.AsDouble as VarParameter).Variable == null)
-          {
-            this.control.InitValue((Variable) null, this.AsDouble.Value - this.GetParameter(ParameterControlSizeForOptions.ParamType.YL).Value);
-            break;
-          }
-          this.control.InitValue(this.AsDouble);
-          break;
-      }
+      if (this.paramType == ParameterControlSizeForOptions.ParamType.NONE)
+        return;
+      // Low ends, variable-bound high ends and high ends without a partner show their raw value. Any
+      // other high end shows its length, so XH 55 with XL 15 shows 40.
+      CoordinatePair pair = this.IsHighEnd ? this.GetPair() : (CoordinatePair) null;
+      this.measuresLength = pair != null;
+      if (pair != null && (this.AsDouble as VarParameter).Variable == null)
+        this.control.InitValue((Variable) null, pair.Length);
+      else
+        this.control.InitValue(this.AsDouble);
     }
 
     protected override string PropertyID => this._propertyItem.PropertyDescriptor.ComponentType.Name + "_" + this._propertyItem.PropertyDescriptor.Name;
@@ -267,5 +293,41 @@
       XH,
       YH,
     }
+
+    /// <summary>
+    /// The two ends of one extent on one axis. It is built for a single read or write and not kept.
+    /// </summary>
+    private sealed class CoordinatePair
+    {
+      private readonly DoubleParameter low;
+      private readonly DoubleParameter high;
+
+      public CoordinatePair(DoubleParameter low, DoubleParameter high)
+      {
+        this.low = low;
+        this.high = high;
+      }
+
+      public double Length => this.high.Value - this.low.Value;
+
+      /// <summary>
+      /// Moves both ends. The high end is computed before the low end is overwritten, which
+      /// preserves the extent: with low 10, high 50 and a new value of 15, high becomes
+      /// 50 - 10 + 15 = 55 and low becomes 15, so the length stays 40.
+      /// </summary>
+      public void MoveLowTo(double value)
+      {
+        this.high.Value = this.high.Value - this.low.Value + value;
+        this.low.Value = value;
+      }
+
+      /// <summary>
+      /// Moves only the high end: low 15 and a length of 40 store high 55.
+      /// </summary>
+      public void SetLength(double length)
+      {
+        this.high.Value = length + this.low.Value;
+      }
+    }
   }
 }
